GetER7 on the observation group always writes everything the group holds: OBR, every NTE and every RESULTS subgroup. A caller who wants only the order line, or the order with its results but without free-text notes, has to blank properties on the live object and put them back afterwards. Let a caller choose, per call, to leave out the group's own notes, its RESULTS subgroups, or both, without altering the object. OBR is still written whenever it is set, segment order stays as it is, and the existing GetER7 call keeps returning the full text.

GetER7 takes only the parser options, so the content of the output is decided entirely by what the properties hold. OBR is tested for null, and NTE and RESULTS are each tested for null and for a length above zero; once those tests pass, every part whose own text is not null or empty goes into the text. Nothing in the signature lets a caller say that the notes or the results are unwanted this time. The way to get a shorter text from it today is to set NTE or RESULTS to null or an empty array, call GetER7, and restore the arrays. That is awkward, and it is risky when the same instance is being read elsewhere.

The need follows from what this group is: one required segment with two optional repeating members behind it. The optional members are exactly the ones a caller might leave out, and the code already treats each in its own block with its own condition. So the choice fits naturally as one extra term in each of those two conditions, while the OBR block is left alone.

I want the choice to travel with the call rather than sit on the object. A settable property such as a switch for notes would be remembered between calls, and a forgotten reset would silently shorten a later message. This class also describes its content through attributed properties, and a property that is not message content would be out of place among them. Two boolean arguments on a second form of GetER7 avoid both problems. A flags type would also work, but for two independent yes-or-no choices it adds a public type for little gain.

The one-argument GetER7 stays as the override and passes true for both choices, so there is a single body that builds the text and the two forms cannot drift apart. Both new parameters are mandatory. If they had default values, a plain call with only options on this type could bind to the new form instead of the override, which would be harmless now but confusing later. RQA_I10 has an OBSERVATION array of this type, and RQA_I08 refers to the type as a repeating member; any one-argument call made through them still reaches the override and gets the same text.

Take a group whose OBR gives "OBR|1", with one note giving "NTE|1||fasting" and one RESULTS entry giving "OBX|1|NM". Today the only possible answer is "OBR|1\rNTE|1||fasting\rOBX|1|NM", and the one-argument call keeps giving that. With notes excluded the new form gives "OBR|1\rOBX|1|NM"; with results excluded it gives "OBR|1\rNTE|1||fasting"; with both excluded it gives just "OBR|1", with no trailing separator.

One boundary needs stating plainly in the documentation. Excluding notes concerns the NTE array of this group only. A RESULTS subgroup writes its own text, and it probably can carry notes of its own; those still appear unless the results are excluded as well. Reaching into the subgroup would need a matching choice on that class, which is a separate matter, so the parameter comment says where the choice stops.

OBR gets no switch. It is the segment that opens the group, so a text without it would leave notes or results with nothing to belong to. When OBR is null it is skipped, as now, and if both optional members are excluded too the result is an empty string. That matches what the existing summary already says for a group with nothing set, so no new exception is called for. The opening comment of the file also describes GetER7 as walking the same properties as the parser, and it should mention that two of them can now be left out.

A test should pin the four combinations on one populated group, and check that both choices set to true equal the one-argument result exactly. It should then call the one-argument form after a shortened call and still get the full text, which proves that the arrays are untouched. A last case with OBR null and both members excluded should expect an empty string.

@@ -3,7 +3,8 @@
  * notes and optional repeating RESULTS subgroups. The parser asks CanConsume whether the next text
  * line can open the group, and ConsumeTextSegmentsForGroup then fills the three properties from
  * one shared stack of segment lines. GetER7 walks the same properties in the same order to write
- * them back as text. Per-version required flags live in one static map, built once per class and
+ * them back as text, and a caller can have it leave out the group's own notes, its RESULTS
+ * subgroups or both. Per-version required flags live in one static map, built once per class and
  * shared by every instance.
  */
 namespace FenveLix
@@ -166,6 +167,32 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// The plain call leaves nothing out.
+			return this.GetER7(options, true, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the group's text with its notes, its RESULTS groups or both left out. The
+		/// properties keep their values, so the same instance can be written in full afterwards.
+		/// OBR is written whenever it is set, because it is the segment that opens the group.
+		/// Example: with OBR, one NTE and one RESULTS group set, includeNotes false gives the OBR
+		/// text, a carriage return and the RESULTS text.
+		/// </summary>
+		/// <param name="options">
+		/// Handed on unchanged to every part that is written.
+		/// </param>
+		/// <param name="includeNotes">
+		/// False leaves out the NTE segments held by this group itself. Each RESULTS group still
+		/// writes its own full text, including any notes of its own.
+		/// </param>
+		/// <param name="includeResults">
+		/// False leaves out every RESULTS group together with all that it holds.
+		/// </param>
+		/// <returns>
+		/// The chosen parts in message order, or an empty string when none of them yields text.
+		/// </returns>
+		public string GetER7(HL7ParserOptions options, bool includeNotes, bool includeResults)
+		{
 			List<string> parts = new List<string>();
 			if (this.OBR != null)
 			{
@@ -175,7 +202,9 @@
 					parts.Add(parseRet);
 				}
 			}
-			if ((this.NTE != null) && (this.NTE.Length > 0))
+			// Only this group's own notes are governed by includeNotes; the RESULTS groups below
+			// are not told about it.
+			if (includeNotes && (this.NTE != null) && (this.NTE.Length > 0))
 			{
 				for (int n0 = 0; (n0 < this.NTE.Length); n0++)
 				{
@@ -186,7 +215,8 @@
 					}
 				}
 			}
-			if ((this.RESULTS != null) && (this.RESULTS.Length > 0))
+			// A RESULTS group is written whole or not at all.
+			if (includeResults && (this.RESULTS != null) && (this.RESULTS.Length > 0))
 			{
 				for (int n1 = 0; (n1 < this.RESULTS.Length); n1++)
 				{
